A final beneficiary's account number is split wrongly when its check digit is the letter X, which some banks use. For "12345-X" the account body comes out as "1234" and the check digit as "5", so the real check digit is lost and a digit of the account itself takes its place. Both values look plausible, so nothing signals the mistake. The split should recognise a closing X, with or without a separator and in either case, report it as uppercase "X", and leave every digit in the body. Accounts that end in a digit must split exactly as today.

Both derived account values start from the same cleanup. NumeroContaSemDV runs NumeroConta through RemoveNonNumericChars, which its comment describes as keeping only the digits, and then drops the last character of what remains. dvNumeroConta takes the last character after the same cleanup. The two agree with each other, and they are right as long as the check digit is itself a digit.

The assumption breaks when the check digit is X. That letter is a normal value in schemes where the calculation can yield ten, because ten does not fit in one decimal position. The cleanup discards it along with the dash, and the code that follows then treats the last digit of the account body as the check digit. With "12345-X" the cleaned text is "12345", so today the body is "1234" and the check digit is "5". Two wrong values come out of a correct input, and no exception marks the moment it happens.

With "12345-X" I want the body to be "12345" and the check digit to be "X". With "12345-6" nothing should move: the cleanup gives "123456", the body is "12345" and the check digit is "6", both now and afterwards. That second case covers the ordinary account, so I keep the existing cleanup and the existing Left and Right calls as the path for everything that does not end in the letter.

The tempting alternative is to split on the dash, since the examples in the comments have one. I reject that because the present code deliberately ignores punctuation: "123456" with no dash already gives "12345" and "6", and a split that depends on a separator would either break such inputs or need a second rule for them. Another option is to let X survive the cleanup by changing RemoveNonNumericChars, but that is an extension with a general name and probably has callers that rely on digits only. The decision belongs in this class, where the meaning of the last character is known.

So I want one question answered in one place: does this number end in the letter check digit? A private helper, TerminaComDvLetra, reads from the end, skips anything that is neither a letter nor a digit, and requires the first meaningful character to be X and the next one back to be a digit. Both properties ask it, which keeps them from drifting apart. When the answer is yes, the body is simply the cleaned digits, since the cleanup has already removed the letter, and the check digit is the constant DvLetra. When it is no, each property does what it does today.

Requiring a digit before the X keeps the rule narrow. A lone "X" has no account body, and a text such as "12345-XX" is not a number with a one-letter check digit, so both stay on the existing path and give whatever they give now. Skipping separators means "12345X", "12345-X" and "12.345 - x" all give the body "12345" and the check digit "X". I accept lowercase because an account number is probably typed by hand somewhere, and I return uppercase always so that readers of the check digit meet only one form of it.

Null and empty numbers need care, though not a new policy. The helper answers false for both, so it raises nothing of its own, and both properties go on to the same extension calls as today. In NumeroContaSemDV the cleanup still runs before the helper is asked. Whatever those extensions do with a missing number therefore remains the outcome, and deciding on a better one is a separate matter.

The effect on callers is that dvNumeroConta can now hold a letter. It is already a string, so the signature stands, but any code that turns it into a number would fail on "X" where it used to accept a wrong digit. BoletoBancarioDTO and ContaCorrenteDTO both expose a BeneficiarioFinalDTO, so the value can travel as far as slips or bank files, and whether anything there parses it still has to be checked. The comments also need to follow: the summary of dvNumeroConta speaks only of the last digit, and the description at the top should say that the check digit may be a letter.

Tests should pin both properties together for each input, because the point is that they describe the same split. "12345-6" and "123456" guard the unchanged behaviour. "12345-X", "12345X" and "12.345 - x" should each give "12345" and "X". One more case, "12345-XX", should still give "1234" and "5", which records that the letter counts only when a digit stands directly before it, separators aside.

@@ -1,6 +1,7 @@
 /*
  * Holds a final beneficiary's identity, address and bank account data, and splits the stored
- * account number into its body and its check digit on each read. Copia assigns values field by
+ * account number into its body and its check digit on each read. The check digit is the last
+ * digit, or the letter X when the number ends in one. Copia assigns values field by
  * field from one instance onto another, and Clona builds a fresh instance and fills it through
  * Copia, so both produce the same set of copied values.
  */
@@ -10,6 +11,11 @@
 {
     public class BeneficiarioFinalDTO
     {
+        /// <summary>
+        /// Check digit that some banks write as a letter, because the calculated value is ten.
+        /// </summary>
+        private const char DvLetra = 'X';
+
         public int Id { get; set; }
         public string CnpjCpf { get; set; }
         public string Nome { get; set; }
@@ -31,6 +37,10 @@
                 // Keeps only the digits, so punctuation such as a dash does not count as the check
                 // digit; for example, "12345-6" becomes "123456".
                 var s = NumeroConta.RemoveNonNumericChars();
+                // The cleanup has already removed a letter check digit, so all the digits left
+                // belong to the body; "12345-X" gives "12345".
+                if (TerminaComDvLetra(NumeroConta))
+                    return s;
                 // Drops the last digit, which dvNumeroConta treats as the check digit; "123456"
                 // gives "12345".
                 return s.Left(s.Length - 1);
@@ -38,10 +48,19 @@
         }
 
         /// <summary>
-        /// Takes the last digit after the same digit-only cleanup, so "12345-6" gives "6", matching
-        /// the character that NumeroContaSemDV removes.
+        /// Gives "X" when the account number ends in that letter, in either case, so "12345-X"
+        /// gives "X". Otherwise takes the last digit after the same digit-only cleanup, so "12345-6"
+        /// gives "6". Both ways it is the character that NumeroContaSemDV leaves out.
         /// </summary>
-        public string dvNumeroConta => NumeroConta.RemoveNonNumericChars().Right(1);
+        public string dvNumeroConta
+        {
+            get
+            {
+                if (TerminaComDvLetra(NumeroConta))
+                    return DvLetra.ToString();
+                return NumeroConta.RemoveNonNumericChars().Right(1);
+            }
+        }
 
         /// <summary>
         /// Assigns each listed value from origem onto destino by plain assignment, so both end up
@@ -74,5 +93,29 @@
             Copia(this, novoBeneficiario);
             return novoBeneficiario;
         }
+
+        /// <summary>
+        /// Tells whether the last letter or digit is an X, in either case, with a digit before it.
+        /// Separators are skipped, so "12345-X" and "12345X" qualify; "12345-6" and "X" do not.
+        /// </summary>
+        private static bool TerminaComDvLetra(string numeroConta)
+        {
+            if (string.IsNullOrEmpty(numeroConta))
+                return false;
+
+            var achouLetra = false;
+            for (var i = numeroConta.Length - 1; i >= 0; i--)
+            {
+                var c = numeroConta[i];
+                if (!char.IsLetterOrDigit(c))
+                    continue;
+                if (achouLetra)
+                    return char.IsDigit(c);
+                if (char.ToUpperInvariant(c) != DvLetra)
+                    return false;
+                achouLetra = true;
+            }
+            return false;
+        }
     }
 }
